The mock time manager keeps only one periodic callback. When two components under test both subscribe, the second silently displaces the first, and when either one unsubscribes, whatever callback is stored is dropped, even if it belongs to the other. Tests with more than one periodic subscriber therefore cannot be trusted. Every subscriber should be called on each tick and by FireTimerCallback, and unsubscribing should affect only the callback passed in. Subscribing the same callback twice should still give one call per tick, and the fixed tick rate should stay as it is.

The mock stores its periodic subscriber in one field, _timerCallback. Both SubscribePeriodicNotifications and SubscribePeriodicAsyncNotifications assign to that field, so the most recent subscription is the only one the mock knows. Nothing tells the earlier subscriber that it has been displaced; it simply stops being called. In a test that wires up a single component this is harmless, but as soon as two components share one time manager the result depends on the order in which they subscribe.

Unsubscribing has the same weakness from the other side. UnsubscribePeriodicNotifications takes a callback but ignores it and sets the field to null, and the comment there says so openly. A component that is shut down in the middle of a test can therefore silence another one that is still running. It can also let the timer stop, because stopTimer treats a null _timerCallback as meaning that no periodic work is left.

Take two handlers, A and B. A subscribes, then B subscribes. Under the present code a tick at 10:00:00.5 calls only B, with that time in its arguments, and FireTimerCallback also reaches only B. If A then unsubscribes, the field becomes null and B goes quiet as well, although B never asked for that. With no waiters pending, the timer stops too.

With the behaviour I want, the same tick calls A and then B, both with 10:00:00.5. After A unsubscribes, the next tick calls B alone, and the timer keeps running because one periodic callback remains. Only when B unsubscribes too, and no waiters are pending, does the timer stop. That is what a component written against a shared scheduler would probably expect.

The storage becomes a list of delegates, _periodicCallbacks, in subscription order. I consider keeping the field and combining delegates with += and -= instead, which is shorter. Combining lets the same handler in twice, though, and then it is called twice per tick, while today a repeated subscription just overwrites the field with an equal value and gives one call. I would need to inspect the invocation list to prevent that, and at that point a list says more plainly what is going on.

So addPeriodicCallback adds a delegate only if the list does not already contain it. List.Contains uses delegate equality, so a handler converted afresh from the same method on the same object counts as the same subscriber, and Remove finds it by the same rule. Both subscribe methods share the one list, which means that a handler subscribed through either of them is held once and a single unsubscribe removes it.

A null callback needs a decision. At present it is accepted: the field becomes null, the timer starts, and the handler skips the call because it checks for null. I keep accepting it without an exception, but I do not put it in the list, since a null entry would fail when invoked and would also count as remaining work in stopTimer. The one difference is that passing null no longer displaces an existing subscriber, which follows from subscriptions no longer replacing each other.

The dispatch must not hold the lock while it calls out. The timer handler already copies the field under _syncRoot and invokes the periodic callback outside it, and I want to preserve that, because holding the lock during a callback would block other threads that register or read the clock. getPeriodicCallbacks therefore returns a copy taken under the lock, and the loop runs over the copy. A callback can then subscribe or unsubscribe without disturbing the enumeration, and one added during a round waits for the next round.

A plain copy brings a case that cannot arise with one callback: A may unsubscribe B while the round is in progress, and B is still in the copy. Calling B after it has been removed would be surprising in a test, so each callback is checked with isPeriodicCallback just before its turn. The check and the call are not atomic, so another thread can still unsubscribe a handler in the short gap between them. That gap exists today between copying the field and invoking it, and closing it would mean calling out under the lock.

The _periodicNotificationEnabled flag deserves the same care. Today it is read once, which is enough for a single callback. With several, if the first one calls CancelPeriodicNotifications, the others should not run in that tick, so the flag is read before each call. FireTimerCallback stays deliberately independent of the flag, as its comment promises, and only checks that the callback is still subscribed.

The two ways of firing keep their present differences. The timer handler passes its own sender and invokes the delegate directly, while FireTimerCallback passes the mock itself and goes through EventsHelper. In each round the time is read once and all subscribers receive the same arguments object, so A and B can never disagree about what time a tick carries. If a callback throws on a tick, the later ones in that round are skipped, just as the waiter check after it is skipped today; I leave that alone, since a multicast delegate behaves the same way.

I also consider honouring periodMillisec for each subscriber while the list is being introduced. The comment in the subscribe method states that callbacks run at TIMER_ELAPSED_INTERVAL rather than at the requested period, and existing tests probably wait about one tick and expect a call whatever period the code under test asks for. Changing the rate would make those tests fail for a reason unrelated to lost subscribers, so each callback still runs on every 500 ms tick.

Some tests may notice the new behaviour. One that subscribes a second handler in order to get rid of the first now has both called, and one that unsubscribes with a different delegate from the one it subscribed no longer removes anything. Both rely on the fault described here, but it still has to be checked whether any test does so. For a single subscriber that unsubscribes with its own handler, the sequence of calls is what it is now.

The tests I want use FireTimerCallback for most of this, since it needs no waiting. Subscribe A and B, fire once and expect one call each, in that order and with equal times; unsubscribe A, fire again and expect only B to advance; subscribe B again and expect still one call per round. A further case has A unsubscribe B from inside its own call and expects B not to run in that round. One timed test should show that B still receives ticks after A has left.

@@ -1,7 +1,7 @@
 /*
  * Simulates the framework clock and scheduler for tests. Reported UTC time is the machine's UTC
  * time plus an offset that SetUpCurrentTime sets, so a test can move the clock while it keeps
- * running in real time. A 500 ms System.Timers.Timer drives both one periodic callback and a list
+ * running in real time. A 500 ms System.Timers.Timer drives both the periodic callbacks and a list
  * of one-shot waiters. The timer starts when either kind of callback is registered and stops only
  * when a cancel call leaves neither. Tests can also fire the periodic and next-time-update
  * callbacks by hand; registration, cancellation and time reads all take the same lock object.
@@ -73,9 +73,11 @@
 
         private Timer _timer;
         /// <summary>
-        /// Holds a single periodic callback; a new subscription replaces the previous one.
-        /// </summary>
-        private EventHandler<SchedulerEventArgs> _timerCallback;
+        /// Periodic callbacks in subscription order, each held once; a callback stays until it is
+        /// unsubscribed. Access is guarded by _syncRoot.
+        /// </summary>
+        private readonly List<EventHandler<SchedulerEventArgs>> _periodicCallbacks =
+            new List<EventHandler<SchedulerEventArgs>>();
         private EventHandler<TimeAvailableEventArgs> _timeUpdateCallback;
         private bool _periodicNotificationEnabled;
 
@@ -95,9 +97,17 @@
 
         public void FireTimerCallback()
         {
-            // Invokes the periodic callback with the current shifted time, regardless of whether
+            // Invokes every periodic callback with the same shifted time, regardless of whether
             // the timer runs or CancelPeriodicNotifications was called.
-            EventsHelper.InvokeEventHandler(_timerCallback, this, new SchedulerEventArgs(GetUTCTime()));
+            var periodicArgs = new SchedulerEventArgs(GetUTCTime());
+            foreach (var callback in getPeriodicCallbacks())
+            {
+                // An earlier callback in this round may have unsubscribed this one.
+                if (isPeriodicCallback(callback))
+                {
+                    EventsHelper.InvokeEventHandler(callback, this, periodicArgs);
+                }
+            }
         }
 
         public void CancelPeriodicNotifications()
@@ -203,9 +213,9 @@
         {
             lock (_syncRoot)
             {
-                // Replaces any current periodic callback; it runs every TIMER_ELAPSED_INTERVAL
+                // Joins the callbacks already subscribed; each runs every TIMER_ELAPSED_INTERVAL
                 // milliseconds rather than every periodMillisec.
-                _timerCallback = callback;
+                addPeriodicCallback(callback);
                 startTimer();
             }
         }
@@ -219,7 +229,9 @@
         {
             lock (_syncRoot)
             {
-                _timerCallback = callback;
+                // Shares the list with SubscribePeriodicNotifications, so a callback subscribed
+                // through both is held once and one unsubscribe removes it.
+                addPeriodicCallback(callback);
                 startTimer();
             }
         }
@@ -232,8 +244,10 @@
         {
             lock (_syncRoot)
             {
-                // Clears whatever callback is stored, whether or not it matches the argument.
-                _timerCallback = null;
+                // Removes only the callback passed in and leaves other subscribers alone; an
+                // unknown callback removes nothing. The timer then stops only if no periodic
+                // callback and no waiters remain.
+                _periodicCallbacks.Remove(callback);
                 stopTimer();
             }
         }
@@ -253,7 +267,7 @@
         {
             // Stops only when nothing is left to fire; a waiter removed by timerHandler does not
             // stop the timer, so it keeps ticking until a cancel call finds both empty.
-            if (_timer.Enabled && _timerCallback == null && _notifyWaiters.Count == 0)
+            if (_timer.Enabled && _periodicCallbacks.Count == 0 && _notifyWaiters.Count == 0)
             {
                 _timer.Elapsed -= timerHandler;
                 _timer.Stop();
@@ -349,19 +363,55 @@
             return TimeUtilities.LocalSystemUtcTime;
         }
 
+        /// <summary>
+        /// Adds a periodic callback unless it is already subscribed, so subscribing the same
+        /// callback again still gives one call per tick. The caller must hold _syncRoot.
+        /// </summary>
+        private void addPeriodicCallback(EventHandler<SchedulerEventArgs> callback)
+        {
+            // A null entry could not be invoked and would keep stopTimer from stopping the timer.
+            if (callback != null && !_periodicCallbacks.Contains(callback))
+            {
+                _periodicCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the periodic callbacks, so they can be invoked without holding the
+        /// lock and may subscribe or unsubscribe while the copy is being walked.
+        /// </summary>
+        private List<EventHandler<SchedulerEventArgs>> getPeriodicCallbacks()
+        {
+            lock (_syncRoot)
+            {
+                return new List<EventHandler<SchedulerEventArgs>>(_periodicCallbacks);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the callback is still subscribed.
+        /// </summary>
+        private bool isPeriodicCallback(EventHandler<SchedulerEventArgs> callback)
+        {
+            lock (_syncRoot)
+            {
+                return _periodicCallbacks.Contains(callback);
+            }
+        }
+
         private void timerHandler(object sender, ElapsedEventArgs args)
         {
-            // Read once per tick, so the periodic callback and every waiter check in this tick see
-            // the same time.
+            // Read once per tick, so every periodic callback and every waiter check in this tick
+            // see the same time.
             var currentTime = GetUTCTime();
-            EventHandler<SchedulerEventArgs> timerCallback;
-            lock (_syncRoot)
-                timerCallback = _timerCallback;
-            if (_periodicNotificationEnabled)
-            {
-                if (timerCallback != null)
+            var periodicArgs = new SchedulerEventArgs(currentTime);
+            foreach (var callback in getPeriodicCallbacks())
+            {
+                // Checked before each call, because an earlier callback in this tick may have
+                // cancelled periodic notifications or unsubscribed this one.
+                if (_periodicNotificationEnabled && isPeriodicCallback(callback))
                 {
-                    timerCallback(sender, new SchedulerEventArgs(currentTime));
+                    callback(sender, periodicArgs);
                 }
             }
             lock (_syncRoot)
